TouchInformation repeats its own work in several places. The two constructors set the same fields. The two Update overloads each compute the per-update movement, last direction, end position and distances, and the copies have already drifted apart in structure. The axis getters copy the DPI scaling and clamp, and the y-flip to top-left screen space is written out twice. A fix to one copy is easy to miss in the other. Each of these should exist once, with identical results for every caller: phases, distances, swipe detection, axes and extrapolation.

The class has two ways in for each job. It has a constructor taking a position, id and button id, and another taking a Unity Touch and an id. It has an Update fed from a position plus a release flag, and an Update fed from a Touch. Within each pair the bodies are nearly identical. The constructors assign m_id, m_fingerId, m_phase, both positions and both times in the same order. The Touch constructor differs only in reading position and fingerId from the Touch, so it can chain to the position constructor with _t.position and _t.fingerId and keep no body of its own.

The Update overloads are the bigger duplication. Both compute m_speed as the difference from m_endPosition, record m_lastDirection only when the position really changed, store the new end position, compute m_distanceX, m_distanceY and m_distance from the start, and then call UpdateTiming. The only genuine difference is how m_phase is decided. The Touch overload copies _t.phase. The position overload sets Ended on release, and otherwise Moved or Stationary depending on whether the position changed, never overriding a dead phase.

The structural drift is in the distances. The position overload recomputes them only inside its "position changed" branch, and its comment says unchanged positions keep their old values. The Touch overload recomputes them every time. This is not a real behavioural difference. In both overloads the distances are always a pure function of m_startPosition and m_endPosition. They start at zero when start equals end, and every change to m_endPosition is followed by a recomputation. Recomputing them for an unchanged position therefore produces exactly the values already stored. That lets me put all the movement bookkeeping into one private helper, MoveTo. It updates m_speed, m_lastDirection, m_endPosition and the distances, then calls UpdateTiming. Each Update keeps only its phase logic.

The one ordering constraint is that the position overload's phase decision needs the old m_endPosition. So it must run before MoveTo. The helper itself needs nothing from the phase, and neither does UpdateTiming. That one reads only m_distance, DPI, Time.time, m_lastUpdateTime and lifeTime. Setting the phase first and moving second is therefore safe in both overloads. In the Touch overload this only swaps the assignment of m_speed and m_phase, which are independent.

I also want the phase logic itself to read more compactly. Today it is two separate !IsDead checks in the two branches of the position test. It can be one !IsDead check that picks Moved or Stationary from the same comparison. The cases are as follows. If released, Ended is set first, IsDead becomes true and nothing overrides it, so "a released touch stays Ended even if it moved" still holds and keeps its comment. If the touch was already Ended from an earlier call and is not released now, IsDead is true and the phase stays. If it is alive, it becomes Moved when the position differs and Stationary when it does not, as before.

Inside MoveTo, m_lastDirection is the same vector as the new m_speed when the position differs, so I assign m_speed to it instead of subtracting twice. When the position is unchanged, m_speed is the zero vector and m_lastDirection keeps its old value, exactly as both overloads do today.

For a concrete case, take a finger created at (100, 100) and updated with a Touch at (140, 100) in phase Moved. Today m_speed and m_lastDirection become (40, 0), the end position becomes (140, 100), m_distanceX is 40, m_distanceY is 0 and m_distance is 40. Extrapolate(false) called in the same frame gives 140 plus 40 times 0.5 times 1, which is (160, 100). After the refactor the same sequence passes through MoveTo and gives the same numbers and the same (160, 100), so the existing expectation on that value still holds. For the position overload, take a mouse at (0, 0) updated to (0, 0) with no release. Today the phase becomes Stationary and the distances stay 0. Now the phase becomes Stationary and the distances are recomputed as 0.

The axis getters share the expression Mathf.Clamp(distance / (DPI * joystickSize), -1f, +1f), differing only in which distance they pass. A small static ToAxis helper takes the distance. The worked example comment, 75 px at 300 dpi giving 0.5, moves onto it, since that is where the formula now lives. GetHorizontalAxis and GetVerticalAxis keep their names and signatures and simply forward m_distanceX and m_distanceY. Callers reading the raw distances for camera orbit or scroll offsets are unaffected, because those fields are untouched.

The y-flip, Screen.height minus y, appears in ScreenPosition and in Extrapolate when a screen position is requested. I give it one static FlipY helper. The flip keeps its explanatory comment in ScreenPosition, so the "0 is at the top" remark still sits where readers look first. RelativeScreenPosition builds on ScreenPosition and is unchanged. The scroll view that hit-tests with ScreenPosition gets the same vector as before.

I consider and reject collapsing IsHorizontalSwipe and IsVerticalSwipe into one comparison. They are already one line each. Their strict inequalities deliberately leave the equal case as neither, which GetSwipeDirection relies on to return None, and merging them would obscure that rule rather than simplify it. I also keep UpdateTiming as its own method instead of inlining it into MoveTo, because it carries the swipe threshold example and is the natural place for timing changes.

Every public member keeps its name and meaning: both constructors, both Update overloads, Handles, the properties, the swipe and axis getters, and Extrapolate. Callers that find a touch by finger, feed it a Touch and check IsDead see no change. Neither do tests that build touches with object initialisers and compare swipe directions. The comments that describe the old split need adjusting. The note that unchanged positions keep their old distances becomes a note that distances always follow from start and end. The Touch overload's remark that it alone recomputes distances on every call is now false and shrinks to the phase difference.

A test worth adding compares the two Update paths directly. It feeds the same sequence of positions to a touch built from a position and one built from a Touch, including a repeated position and a final release. It then asserts equal m_distanceX, m_distanceY, m_distance and m_speed and matching phases: Stationary on the repeat, Ended after release. It should also check that moving on the same call as the release leaves the phase Ended.

@@ -61,13 +61,8 @@
 		m_lastUpdateTime = m_birthTime = Time.time;
 	}
 	
-	public TouchInformation(Touch _t, int _id)
-	{
-		m_id = _id;
-		m_fingerId = _t.fingerId;
-		m_phase = TouchPhase.Began;
-		m_endPosition = m_startPosition = _t.position;
-		m_lastUpdateTime = m_birthTime = Time.time;
+	public TouchInformation(Touch _t, int _id) : this(_t.position, _id, _t.fingerId)
+	{
 	}
 
 	public float lifeTime
@@ -84,35 +79,34 @@
 	}
 
 	public void Update(Vector2 _position, bool _btnReleased)
+	{
+		if(_btnReleased)
+		{
+			m_phase = TouchPhase.Ended;
+		}
+
+		// A released touch stays Ended even if it moved in the same call.
+		if(!IsDead)
+		{
+			m_phase = _position != m_endPosition ? TouchPhase.Moved : TouchPhase.Stationary;
+		}
+		MoveTo(_position);
+	}
+
+	private void MoveTo(Vector2 _position)
 	{
 		// m_speed is the movement since the previous update in pixels, not per second.
 		m_speed = _position - m_endPosition;
-		if(_btnReleased)
-		{
-			m_phase = TouchPhase.Ended;
-		}
-
-		// When the position is unchanged, the distances keep their old values.
 		if (_position != m_endPosition)
 		{
-			m_lastDirection = _position - m_endPosition;
-			m_endPosition = _position;
-			// A released touch stays Ended even if it moved in the same call.
-			if(!IsDead)
-			{
-				m_phase = TouchPhase.Moved;
-			}
-			m_distanceX = m_endPosition.x - m_startPosition.x;
-			m_distanceY = m_endPosition.y - m_startPosition.y;
-			m_distance = Vector2.Distance(m_startPosition, m_endPosition);
-		}
-		else
-		{
-			if(!IsDead)
-			{
-				m_phase = TouchPhase.Stationary;
-			}
-		}
+			m_lastDirection = m_speed;
+		}
+		m_endPosition = _position;
+		// The distances always follow from the start and end positions, so an unchanged
+		// position leaves them at their old values.
+		m_distanceX = m_endPosition.x - m_startPosition.x;
+		m_distanceY = m_endPosition.y - m_startPosition.y;
+		m_distance = Vector2.Distance(m_startPosition, m_endPosition);
 		UpdateTiming();
 	}
 	
@@ -131,19 +125,9 @@
 
 	public void Update(Touch _t)
 	{
-		m_speed = _t.position - m_endPosition;
-		// Unlike the position overload, the phase comes straight from the Touch, and distances are
-		// recomputed on every call.
+		// Unlike the position overload, the phase comes straight from the Touch.
 		m_phase = _t.phase;
-		if (_t.position != m_endPosition)
-		{
-			m_lastDirection = _t.position - m_endPosition;
-		}
-		m_endPosition = _t.position;
-		m_distanceX = m_endPosition.x - m_startPosition.x;
-		m_distanceY = m_endPosition.y - m_startPosition.y;
-		m_distance = Vector2.Distance(m_startPosition, m_endPosition);
-		UpdateTiming();
+		MoveTo(_t.position);
 	}
 
 	public bool Handles(Touch _t)
@@ -194,7 +178,7 @@
 		get
 		{
 			// Flips y so that 0 is at the top of the screen.
-			return new Vector2(m_endPosition.x, Screen.height - m_endPosition.y);
+			return new Vector2(m_endPosition.x, FlipY(m_endPosition.y));
 		}
 	}
 
@@ -250,13 +234,23 @@
 
 	public float GetHorizontalAxis()
 	{
+		return ToAxis(m_distanceX);
+	}
+	
+	public float GetVerticalAxis()
+	{
+		return ToAxis(m_distanceY);
+	}
+
+	private static float ToAxis(float _distance)
+	{
 		// Example: at 300 dpi, 75 px to the right gives 0.5, and 150 px or more gives 1.
-		return Mathf.Clamp(m_distanceX / (DPI * joystickSize), -1f, +1f);
-	}
-	
-	public float GetVerticalAxis()
-	{
-		return Mathf.Clamp(m_distanceY / (DPI * joystickSize), -1f, +1f);
+		return Mathf.Clamp(_distance / (DPI * joystickSize), -1f, +1f);
+	}
+
+	private static float FlipY(float _y)
+	{
+		return Screen.height - _y;
 	}
 
 	public Vector2 Extrapolate(bool _screenPosition)
@@ -266,7 +260,7 @@
 		Vector2 extMovement = m_endPosition + m_lastDirection * joystickSize * Mathf.Clamp01(1f - 2f * (Time.time - m_lastUpdateTime));
 		if(_screenPosition)
 		{
-			extMovement.y = Screen.height - extMovement.y;
+			extMovement.y = FlipY(extMovement.y);
 		}
 		return extMovement;
 	}
